When beam or mesh elements have no section, thickness or material assigned, the shell solver component's warnings say only that something is missing. The same sentence is repeated once per affected element, and nothing tells the user which elements to fix. On a large model that is a long run of identical lines and a manual hunt.

Each kind of missing assignment should be reported once, with the existing wording followed by the zero-based positions of the elements concerned. The text must stay readable when many elements are affected. A fully assigned model must still give no messages.

RaiseSectionMaterialErrorMessages walks data.elements and then data.meshelements. For each missing value it adds one fixed text from EelErrorMessage. A beam counts as unassigned when sec_no or mat_no is -1, a mesh element when thick_no or mat_no is 999. The text is the same for every element, so the returned list says how many gaps there are but not where they are.

The cause is simple: both loops are foreach loops without a counter, and the only thing stored per hit is the constant message. The position of the element is implicitly known at the moment the gap is found, and it is thrown away. The comment above the beam loop even states that duplicates are kept, so the repetition is deliberate, but the copies carry no information beyond their number.

Take five beams where those at positions 1, 2 and 4 have sec_no -1 and the one at position 2 also has mat_no -1. The present lines return four strings: the beam section text, the section text again, the beam material text, and the section text a third time. Somebody reading that learns that three sections and one material are missing, and then has to inspect all five beams. With the new lines the same input returns two strings: the section text followed by " (index: 1-2, 4)" and the material text followed by " (index: 2)".

The smallest step would be to append the position to each message inside the loops and leave the rest alone. That does say where the gaps are, but it turns a run of identical lines into an equally long run of nearly identical ones. A mesh whose first 200 elements have no thickness would still produce 200 messages. Gathering the positions first and writing one message per kind solves both halves of the problem, so I collect four lists of int and build the texts after both loops.

Runs of neighbouring positions are likely to be common, because elements that come from one input branch probably sit next to each other in the list. I therefore write consecutive positions as a range. The 200 mesh elements above become a single message ending in " (index: 0-199)". The positions are gathered in loop order, so they are always ascending and never repeated, and FormatPositions can find the runs in one pass without sorting anything.

Ranges do not help when the gaps are scattered, so there has to be a ceiling. I stop after ten ranges and give the rest as a count. If thirty beams at positions 0, 2, 4 and so on up to 58 lack a material, the suffix reads "0, 2, 4, 6, 8, 10, 12, 14, 16, 18, +20". The count refers to elements and not to ranges, since the number of elements left is what the user cares about. After the loop, i equals the number of positions already covered, so the remainder is positions.Count - i. With exactly ten ranges nothing is left over and no count appears.

The positions start at 0. That matches how lists are indexed in Grasshopper, so a number from the message can go straight into a list item lookup, provided the element order still follows the input order, which I would check. It does differ from sec_no and mat_no, which the file's opening comment describes as 1-based, so I use the word "index" in the suffix and note the zero base in the code. If the component labels elements in the viewport with some other numbering, that also needs checking before the wording is final.

The existing texts stay whole at the start of each message, and only the suffix is new. Anything that searches for the known sentence inside a message still finds it, while an exact equality comparison would not. The solver's core part takes the return value into errorMessages; it probably shows each entry or tests whether there are any. Both uses keep working, because the return type is unchanged and the list is non-empty in exactly the same cases as before. Code that counts the entries to learn how many elements are affected would see a smaller number, and that is the point of the request.

The order of the messages changes slightly too. Today beam section and beam material texts are interleaved in element order, so a beam lacking only a material at position 0 and one lacking only a section at position 1 give the material text first. With the new lines the order is always beam section, beam material, mesh section, mesh material. A fixed order is easier to read, and I see no meaning in the old interleaving that would be worth preserving.

I keep the foreach loops and add a counter instead of switching to indexed access. That leaves the loops independent of how the two collections are declared and covers exactly the elements they cover today. The counter goes back to 0 before the mesh loop, because mesh elements form their own list; without the reset, the first mesh element after five beams would be reported as 5. The increment stands outside both if blocks, so fully assigned elements are counted as well.

A model with nothing missing must remain silent. All four lists are then empty, AddUnassignedMessage returns before adding anything, and the result is an empty list just as now. That early return also means FormatPositions never receives an empty list, although it would merely give an empty string. The comments that speak of one message per element become false with this behaviour, so the one above the beam loop is reworded and the file's opening summary gains a short mention of the positions.

Tests should pin the visible rules. The five-beam example covers a single position, a range and two kinds of gap at once. A model with both beams and mesh elements should show that mesh numbering restarts at 0. Scattered gaps should be tried with exactly ten and with eleven ranges, the first without a remainder and the second ending in ", +1" when the last range is a single element. Finally, a fully assigned model should give an empty list.

@@ -7,7 +7,8 @@
  * UpdateRender copies the attribute state into the component's view flags and scale factors and
  * redraws unless render_lock is set. Statistics and RaiseSectionMaterialErrorMessages both walk
  * the shared element data; the first treats sec_no and mat_no as 1-based indices, and the second
- * treats -1 or 999 as unassigned.
+ * treats -1 or 999 as unassigned and reports each kind of gap once, with the zero-based positions
+ * of the elements concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -543,34 +544,91 @@
       // エラーメッセージの格納
       List<String> myErrorMessages = new List<String>();
 
-      // Beam elements mark a missing section or material with -1; each missing value on each
-      // element adds its own message, so duplicates are kept.
+      // 未指定の要素の位置(0始まり)
+      List<int> beamNoSection = new List<int>();
+      List<int> beamNoMaterial = new List<int>();
+      List<int> meshNoSection = new List<int>();
+      List<int> meshNoMaterial = new List<int>();
+      int index = 0;
+
+      // Beam elements mark a missing section or material with -1; the positions are collected
+      // first, so that each kind of gap gives one message however many elements have it.
       foreach (DATA.Element el in data.elements)
       {
         if (el.sec_no == -1)
         {
-          myErrorMessages.Add(EelErrorMessage.NotAssignedSectionNameInBeamElement);
+          beamNoSection.Add(index);
         }
         if (el.mat_no == -1)
         {
-          myErrorMessages.Add(EelErrorMessage.NotAssignedMaterialNameInBeamElement);
-        }
+          beamNoMaterial.Add(index);
+        }
+        index++;
       }
 
       // Mesh elements use 999 instead of -1 as the unassigned marker for thickness and material.
+      // They are a list of their own, so their positions start from 0 again.
+      index = 0;
       foreach (DATA.MeshElement el in data.meshelements)
       {
         if (el.thick_no == 999)
         {
-          myErrorMessages.Add(EelErrorMessage.NotAssignedSectionNameInMeshElement);
+          meshNoSection.Add(index);
         }
         if (el.mat_no == 999)
         {
-          myErrorMessages.Add(EelErrorMessage.NotAssignedMaterialNameInMeshElement);
-        }
-      }
+          meshNoMaterial.Add(index);
+        }
+        index++;
+      }
+
+      AddUnassignedMessage(myErrorMessages, EelErrorMessage.NotAssignedSectionNameInBeamElement, beamNoSection);
+      AddUnassignedMessage(myErrorMessages, EelErrorMessage.NotAssignedMaterialNameInBeamElement, beamNoMaterial);
+      AddUnassignedMessage(myErrorMessages, EelErrorMessage.NotAssignedSectionNameInMeshElement, meshNoSection);
+      AddUnassignedMessage(myErrorMessages, EelErrorMessage.NotAssignedMaterialNameInMeshElement, meshNoMaterial);
 
       return myErrorMessages;
+    }
+
+    /// <summary>
+    /// Most ranges written out in one message; the elements beyond them are given as a count.
+    /// </summary>
+    private const int MaxListedRanges = 10;
+
+    /// <summary>
+    /// Adds one message, the text first and the positions after it, or nothing when there are no
+    /// positions.
+    /// </summary>
+    void AddUnassignedMessage(List<String> messages, string text, List<int> positions)
+    {
+      if (positions.Count == 0)
+      {
+        return;
+      }
+      messages.Add(text + " (index: " + FormatPositions(positions) + ")");
+    }
+
+    /// <summary>
+    /// Expects ascending positions. Consecutive ones are joined, so 1, 2, 4 gives "1-2, 4".
+    /// </summary>
+    string FormatPositions(List<int> positions)
+    {
+      List<String> ranges = new List<String>();
+      int i = 0;
+      while (i < positions.Count && ranges.Count < MaxListedRanges)
+      {
+        int first = positions[i];
+        while (i + 1 < positions.Count && positions[i + 1] == positions[i] + 1)
+        {
+          i++;
+        }
+        ranges.Add(first == positions[i] ? first.ToString() : first + "-" + positions[i]);
+        i++;
+      }
+
+      // i is now the number of positions covered by the ranges.
+      string listed = String.Join(", ", ranges);
+      return i < positions.Count ? listed + ", +" + (positions.Count - i) : listed;
     }
 
     #region Breps CreateMemberで箱抜き作成
